Chain lightning forks to every creature within reach of the blast's end, so in a dense crowd one cast starts as many lightning effects as there are creatures standing there, and nothing can hold that down. Let whoever owns a `ChainLightning` set an optional `MaxForks`. When it is set, at most that many forks start, and they go to the creatures nearest the blast's end, closest first; zero or less means the main blast alone. When it is left unset, existing callers must get exactly the forks they get today, in today's order.

Today the search hands each object it meets to `Fork`, and `Fork` starts a lightning on the spot for any creature that is under `ForkReach` from the end, in use, and neither the owner nor the target. No count is kept anywhere along that path. The number of forks per cast is therefore simply the number of creatures that pass those checks, and the only thing a caller can do about it is not cast.

A cap that stops after the first few accepted creatures would be the smallest addition, but it would give poor results. The objects come in the order of the cell walk and of each cell's `GridNext` chain, which says nothing about closeness. A creature at the far edge of reach could take the last fork while one beside the blast's end gets none. If forks are to be limited, the nearest creatures are the natural ones to keep, and that means the whole search must finish before the choice is made.

So under a cap I have `Fork` record the distance and slot of each creature that passes, and let `Start` sort the record and start the forks once the walk is over. The distance is already computed for the reach check; I only have to split the kind test from the distance test so the value has a name and can be kept. Non-creatures still leave before any distance is worked out, and the comparison through `X87.Below` against `ForkReach` stays as it is.

I keep the uncapped path immediate instead of sending everything through the list. Starting an effect goes out through the seams, and what that does to creatures or to the grid would have to be checked before moving it. Gathering first and starting later could then change which creatures are in use when they are tested. With no cap set, each fork still starts as its creature is found, in walk order, between the same checks. The list stays empty, so the sort and the loop after it do nothing.

The setting is a nullable integer property with null as its default. The effects composition builds the object with three constructor arguments and exposes it as `Chain`, so a property leaves that construction alone and is reachable from there. An extra argument on `Start` would suit a per-spell limit, but the seam that passes the blast along has no such value to give, so it would reach nobody without widening other interfaces.

Take three eligible creatures met in the order slot 4 at distance 500, slot 5 at 1500 and slot 6 at 900. At present the forks go to 4, 5 and 6. With `MaxForks` unset they still do. With it set to 2, the record sorts to 500, 900, 1500 and the forks go to 4 and then 6; slot 5 is left out although it was met before slot 6. With it set to 5, all three fork, but as 4, 6, 5, because a cap also brings nearest-first order.

Zero or a negative value makes the loop condition false at once, so only the main blast starts, and I see no need to reject such values. Equal distances need a fixed outcome, since `List<T>.Sort` is not stable. The recorded pairs are value tuples, which compare by distance and then by slot, so the lower slot wins a tie. The list is local to each `Start` call, so a blast begun from inside an effect cannot mix its creatures into another's. Under a cap the in-use check happens during the search, a little before the fork starts, which is the price of choosing among all of them.

A test should pin the uncapped sequence first, with the main blast ahead of the forks in walk order. Then it should cover a cap below the number in reach, with a farther creature met before a nearer one, a cap above that number, a cap of zero, and two creatures at the same distance. It is also worth asserting that the owner and the target never use up part of the cap, since both are turned away before anything is recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUAVIRA.Core.Collision;
 using QUAVIRA.Core.Creatures;
 using QUAVIRA.Core.Physics;
@@ -30,12 +31,20 @@
         _seams = seams;
     }
 
+    /// <summary>
+    /// The most forks one blast may start, given to the creatures nearest its end, closest
+    /// first; null for no limit, zero or less for no forks.
+    /// </summary>
+    public int? MaxForks { get; set; }
+
     /// <summary>The blast, and its forks around its end.</summary>
     public void Start(Vec3 from, Vec3 to, int owner, int target, int spell, short flags)
     {
         // The main blast starts before any fork, and each fork is an effect of its own.
         _seams.StartEffect(Lightning, from, to, owner, target, spell, flags);
 
+        // Stays empty without a MaxForks limit: each fork then starts as it is found.
+        var candidates = new List<(double Distance, int Slot)>();
         var (cx, cz) = ObjectGrid.CellOf(to);
         // Searches the nine cells around the end, less those outside 0 to LastCell, so an end at
         // the grid's edge searches fewer cells.
@@ -53,20 +62,34 @@
                 }
                 for (var o = _world.Grid.Head(gx, gz); o is not null; o = o.GridNext)
                 {
-                    Fork(o, to, owner, target, spell);
+                    Fork(o, to, owner, target, spell, candidates);
                 }
             }
+        }
+
+        // The pairs sort by distance, then by slot, so a tie goes to the lower slot.
+        candidates.Sort();
+        for (var i = 0; i < candidates.Count && i < MaxForks; i++)
+        {
+            StartFork(candidates[i].Slot, target, spell);
         }
     }
 
     /// <summary>
     /// One creature the blast could jump to: a lightning from the target's chest to
     /// its own, when it is close, in use and neither the owner nor the target.
+    /// Under a <see cref="MaxForks"/> limit it only joins the candidates.
     /// </summary>
-    private void Fork(WorldObject obj, Vec3 end, int owner, int target, int spell)
+    private void Fork(WorldObject obj, Vec3 end, int owner, int target, int spell, List<(double Distance, int Slot)> candidates)
     {
+        if (obj.Kind != ObjectKind.Creature)
+        {
+            return;
+        }
+
         // The distance runs from the blast's end to the object's position and must be under 2048.
-        if (obj.Kind != ObjectKind.Creature || !X87.Below(VectorMath.Magnitude(VectorMath.Delta(end, obj.Position)), ForkReach))
+        var distance = VectorMath.Magnitude(VectorMath.Delta(end, obj.Position));
+        if (!X87.Below(distance, ForkReach))
         {
             return;
         }
@@ -77,6 +100,16 @@
             return;
         }
 
+        if (MaxForks is not null)
+        {
+            candidates.Add((distance, slot));
+            return;
+        }
+        StartFork(slot, target, spell);
+    }
+
+    private void StartFork(int slot, int target, int spell)
+    {
         // A fork leaves from the target's chest, not the blast's end, with the target as owner and
         // ForkFlags in place of the caller's flags.
         _seams.StartEffect(Lightning, Chest(_creatures[target]), Chest(_creatures[slot]), target, slot, spell, ForkFlags);
